Showing the category panel is written out twice in the lower decorate bar: Init and the callback from ShowFurnitureCategoryHelper each turn it on and call Clean. They should share one definition of that panel state so the two cannot drift apart.

Today two code paths put the lower bar into the same state. Init turns on categoryPanel, filters the category buttons by room, and then calls Clean. The lambda returned by ShowFurnitureCategoryHelper calls Clean and then turns on categoryPanel. Both end with the category panel visible and the unlock panel and furniture helper hidden, but each spells this out itself. If that state ever gains another step, for example another panel to hide, one path could be updated and the other missed. The screen code uses both: it calls Init on setup, and it runs the callback from ShowFurnitureCategoryHelper to get back from the helper or unlock view.

I want one private method, ShowCategoryPanel, that calls Clean and then activates categoryPanel. Init will call it after the room filter, and ShowFurnitureCategoryHelper will return it as a method group. That works because EventDelegate.Callback is a parameterless void delegate, so the method converts to it directly and a lambda is no longer needed. I keep Clean public and unchanged because the screen calls it on its own. I also do not fold the room filter into the shared method. The helper callback never refilters, and adding that would change its behaviour.

The only difference in Init is order. Before, categoryPanel was activated ahead of the filter loop. Now it is activated after the loop, together with Clean. The loop only sets activeSelf on the category objects, so the end state is the same. The file header no longer holds in order: Init filters the buttons, then Clean hides the unlock panel and the helper, and only then is the category panel shown.

Example: after the door moves from 10001 to 20001, Init still leaves category 1100 hidden, 2100 shown, categoryPanel on, and the unlock panel and helper off. Example: after ShowFurnitureCategoryUnlock opens the unlock panel, running the helper callback still hides it and the helper and shows categoryPanel. A test should check that both paths produce those same three active flags.

@@ -50,14 +50,23 @@
 
         public void Init()
         {
-            categoryPanel.SetActive(true);
             foreach (UIFurnitureCategory category in UIDecorateSystem.Instance.UIFurnitureCategories.Values)
             {
                 // Categories of other rooms are switched off, so after the door takes room 10001
                 // to 20001, category 1100 hides and 2100 shows.
                 category.gameObject.SetActive(DataBase.Instance.RoomOfCategory(category.CategoryID) == DataBase.Instance.CurrentRoomID);
             }
+            ShowCategoryPanel();
+        }
+
+        /// <summary>
+        /// Hides the unlock panel and the furniture helper and shows the category panel, the state
+        /// that both Init and the callback of ShowFurnitureCategoryHelper leave the bar in.
+        /// </summary>
+        private void ShowCategoryPanel()
+        {
             Clean();
+            categoryPanel.SetActive(true);
         }
 
         public void Clean()
@@ -135,11 +144,7 @@
 
         public EventDelegate.Callback ShowFurnitureCategoryHelper()
         {
-            return () =>
-            {
-                Clean();
-                categoryPanel.SetActive(true);
-            };
+            return ShowCategoryPanel;
         }
     }
 }
